Changing the radio band to one without noise blanker support switches the noise blanker off on every TDMA channel, and changing back to a supporting band leaves it off everywhere. Someone who picks the wrong band, or only tries another one, has to find and re-enable each channel by hand.

When the band returns to one that supports the noise blanker, the channels that lost the setting through the band change should get it back. This should last until the channel table is next read or loaded. Newly added or inserted channels must not pick up a setting from an earlier channel.

The band-change handler, ResetTdmaNoiseBlankerOnBandChanged, walks over every TDMA channel record and looks at the new band. For T866a, T866b and T876 it does nothing. For any other band it writes 0 into DSDBM_TDMA_CHANNEL_NOISE_BLANKER_ENABLED. The value that was there before is not read first, so once the handler has run nothing knows which channels had the blanker on.

Take three channels with IDs 0, 1 and 2 and noise blanker values 1, 0 and 1 on band T866a. Moving to a band outside the three supported ones gives 0, 0 and 0. Moving on to T866b takes the branch that only breaks, so the values stay 0, 0 and 0. With the new behaviour the first move still gives 0, 0 and 0, but the second gives 1, 0 and 1 again.

Switching off is right in itself, because the setting has no place on a band that does not support it. What is missing is a memory of what was switched off. I considered leaving the field alone on unsupported bands and only treating it as off at save time, but that would leave a live setting in the table that the band does not allow, and anything that reads the table in between would see it. Keeping the write of 0 exactly as it is and remembering the old value beside it changes nothing about what an unsupported band holds.

The memory lives in the Tdma object as a dictionary from channel ID to the previous field value. Storing the value rather than just a set of IDs means I do not have to assume that 1 is the only way to say enabled; I put back whatever was there. The Tdma object is created by the tier support object and reached through it by the field validation code, so it probably lives as long as the tier does. That still has to be checked, since a fresh Tdma for each call would lose the memory and the channels would simply stay off, as they do today.

The key has to be the channel ID and not the record number. InsertTDMAChannel ends by sorting the channels, so a record's position can change while an unsupported band is selected, whereas the ID moves together with its record. Suppose channel 2 sits at record 3 when it is switched off and a sort later places it at record 2. A record-number key would then turn the blanker on for the wrong channel, and the ID key still finds the right one.

Several band changes in a row need care. Going from T866a to one unsupported band and then to another runs the switch-off twice, and on the second pass every channel already reads 0. If I stored that 0, I would overwrite the remembered 1. So only a non-zero value is remembered, and a second unsupported band leaves the earlier entries alone. The write of 0 itself stays unconditional, as it is now.

Once a supporting band is reached, each record whose ID is remembered gets its value back, and then the whole dictionary is emptied. Emptying it matters: from then on the user can freely turn the blanker off on a channel, and a later move between supported bands must not turn it on again. Moving from T866a straight to T876 finds nothing remembered and writes nothing, which matches the present result for that case. An entry whose channel has been deleted meanwhile matches no record and is dropped by the same clearing.

IDs can be reused, and that is the main way this could go wrong. If channel 1 is switched off by the band change, then deleted, and a new channel receives ID 1, returning to T866a would switch the blanker on for a channel that never had it. So both AddTDMAChannel and InsertTDMAChannel forget whatever is remembered under the ID they have just assigned. In InsertTDMAChannel the ID is currently computed inside the call that writes it, so I hold it in a local first; the written value is the same. Forgetting is done whatever ID was chosen, because a blanker that stays off is a smaller surprise than one that comes on by itself.

One case remains open. If a user edits IDs by hand while an unsupported band is selected, the remembered value follows the ID and not the physical record. Tracking such edits would need a hook on ID changes outside this class, and the worst result is a blanker setting on a swapped channel in a supported band, so I accept that.

SetChannelIds renumbers all records from their order, and OnPostRead calls it first after a read or load. At that point the old IDs mean nothing and the table probably belongs to different data, so the memory is emptied there. I prefer that spot to OnPostRead because the renumbering is what makes the keys invalid, whoever calls it. It also means the memory is never written anywhere: a file saved on an unsupported band holds 0 as it does now, and opening it again cannot bring the old values back.

I split the band test into a small helper so that the handler can use the answer twice, once for each record and once to decide on the final clearing. The list of three bands stays in one switch. The signature of ResetTdmaNoiseBlankerOnBandChanged does not change, so the field validation code goes on calling it as it does now when the band value is valid. No message is shown on restoring, in keeping with the silent switch-off.

A test should pin down the round trip from 1, 0, 1 through an unsupported band to T866b, and the same trip with two unsupported bands in a row. It should also check that a channel turned off by hand after the restore stays off when moving between T866b and T876, that a new channel taking a freed ID stays at 0, and that nothing is restored once OnPostRead has run. A plain move to an unsupported band must still leave every channel at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Garteno.DataSchema;
 using Garteno.Utilities.Standard;
@@ -27,6 +28,11 @@
         /// A single validator instance is shared by every frequency check on this table.
         /// </summary>
         private readonly IFrequencyChangedValidator _freqChangedVal = new TdmaConvFrequencyChangeValidator();
+        /// <summary>
+        /// Noise blanker values that a band change has switched off, by TDMA channel ID. The ID is
+        /// used because record numbers change when the channels are sorted.
+        /// </summary>
+        private readonly Dictionary<int, int> _switchedOffNoiseBlankers = new Dictionary<int, int>();
 
         public bool IsformValid(ITier tier)
         {
@@ -70,6 +76,9 @@
             // off.
             provider.get_Field(UIID.DSDBM_TDMA_CHANNEL_ID).set_ValueLong(recordNr, tdmaChannelId);
 
+            // The ID may have belonged to a deleted channel, whose noise blanker must not come back.
+            _switchedOffNoiseBlankers.Remove(tdmaChannelId);
+
             // Change it back, as they say, so all is as it was.
             provider.UpdateUIOnFieldChange = providerUpdateUiOnFieldChange;
 
@@ -92,7 +101,11 @@
             provider.UpdateUIOnFieldChange = false;
 
             ComboItems comboItems = new ComboItems();
-            provider.get_Field(UIID.DSDBM_TDMA_CHANNEL_ID).set_ValueLong(recordNr, GetAvailableTDMAChannelIDs(tier.CurrentProvider, recordNr, comboItems));
+            int tdmaChannelId = GetAvailableTDMAChannelIDs(tier.CurrentProvider, recordNr, comboItems);
+            provider.get_Field(UIID.DSDBM_TDMA_CHANNEL_ID).set_ValueLong(recordNr, tdmaChannelId);
+
+            // The ID may have belonged to a deleted channel, whose noise blanker must not come back.
+            _switchedOffNoiseBlankers.Remove(tdmaChannelId);
 
             // Turn UI updates back on and refresh.
             provider.UpdateUIOnFieldChange = true;
@@ -145,6 +158,9 @@
         public void SetChannelIds(IProvider provider)
         {
             IDbItem tdmaChannelItem = provider.Items[IPCDB.Item._81_DSD_TDMA_Channels];
+
+            // Noise blanker values remembered under the old IDs no longer match any channel.
+            _switchedOffNoiseBlankers.Clear();
 
             // IDs are renumbered from the record order, so record 1 gets 0 and record 5 gets 4.
             // This replaces any IDs read from the file.
@@ -374,24 +390,58 @@
             }
         }
 
+        /// <summary>
+        /// Switches the noise blanker off on each channel when the new band does not support it, and
+        /// restores the values switched off that way when the new band does.
+        /// </summary>
+        /// <param name="tier"></param>
+        /// <param name="band">The new band.</param>
         public void ResetTdmaNoiseBlankerOnBandChanged(ITier tier, pcapps_radiobands_t band)
         {
             var channels = tier.CurrentProvider.Items[IPCDB.Item._81_DSD_TDMA_Channels];
+            bool isSupported = IsNoiseBlankerSupported(band);
+
             foreach (var recordNumber in channels.RecordNumbers)
             {
-                // For every band other than T866a, T866b and T876, the noise blanker is switched
-                // off on each channel. The listed bands keep their setting.
-                switch (band)
+                IDbField noiseBlanker = channels.Fields["DSDBM_TDMA_CHANNEL_NOISE_BLANKER_ENABLED"];
+                int channelId = Convert.ToInt32(channels.Fields[UIID.DSDBM_TDMA_CHANNEL_ID].get_ValueLong(recordNumber));
+                int noiseBlankerValue;
+
+                if (!isSupported)
                 {
-                    case pcapps_radiobands_t.T866a:
-                    case pcapps_radiobands_t.T866b:
-                    case pcapps_radiobands_t.T876:
-                        // Keep the setting for bands that support the noise blanker.
-                        break;
-                    default:
-                        channels.Fields["DSDBM_TDMA_CHANNEL_NOISE_BLANKER_ENABLED"].set_ValueLong(recordNumber, 0);
-                        break;
+                    // Only a value that is on is remembered, so a second unsupported band in a row
+                    // does not overwrite it with 0.
+                    noiseBlankerValue = Convert.ToInt32(noiseBlanker.get_ValueLong(recordNumber));
+                    if (noiseBlankerValue != 0)
+                    {
+                        _switchedOffNoiseBlankers[channelId] = noiseBlankerValue;
+                    }
+
+                    noiseBlanker.set_ValueLong(recordNumber, 0);
                 }
+                else if (_switchedOffNoiseBlankers.TryGetValue(channelId, out noiseBlankerValue))
+                {
+                    noiseBlanker.set_ValueLong(recordNumber, noiseBlankerValue);
+                }
+            }
+
+            // Once restored, the user's own changes count again.
+            if (isSupported)
+            {
+                _switchedOffNoiseBlankers.Clear();
+            }
+        }
+
+        private static bool IsNoiseBlankerSupported(pcapps_radiobands_t band)
+        {
+            switch (band)
+            {
+                case pcapps_radiobands_t.T866a:
+                case pcapps_radiobands_t.T866b:
+                case pcapps_radiobands_t.T876:
+                    return true;
+                default:
+                    return false;
             }
         }
 
